The award tests check only a small part of what players see. The rollover test proves a single mix, 12 correct and 10 wrong giving four icons. Nothing checks the exact boundaries: nine answers of a kind that stay separate, exactly ten that collapse into one icon, and more than one full ten. Reversing an award is checked only from correct to wrong. A fault in the opposite flip, or in the rollover at the edges, would slip through. The suite should pin down these boundary counts and the wrong-to-correct flip.

Today `LoadClass_TenAnswersOfAKindShowAsOneIcon` is a plain fact. It saves a one-student `Rollover` roster with `NumCorrect = 12` and `NumWrong = 10`, loads it and picks the student. It then counts the award buttons 1 to 30 that carry an image and expects 4. That one sample cannot tell a correct rollover from several wrong ones. An implementation that showed at most one ten-icon per kind would still give 4 for 12/10. The interesting edges are 9 against 10, where the fold should just begin, and 20 or more, where a second ten-icon should appear.

The cheapest way to cover those edges is to turn the fact into a theory. The setup and the count stay as they are, and the two tallies and the expected number of filled slots become parameters. The existing 12/10 → 4 case stays as the first `InlineData`, so no check is lost. I looked at copying the fact once per case instead. That would repeat the roster setup, the save and the load for every number, and the cases would drift apart. A theory keeps one body and makes each case a single line.

The cases I want, each following from the rule the test name states, are these. 9 correct and 0 wrong give nine single stars, so 9 slots. 10 correct and 0 wrong give one ten-star icon, so 1 slot. 20 correct and 21 wrong give two ten-star icons, plus two ten-splat icons and one splat, so 5 slots. The largest of these needs nine slots, well inside the 30 the count looks at, so the bound of the range still holds. The comment that explained "4" only makes sense for the first case. I move that explanation beside its `InlineData`. Near the count I put a general note on how slots are used and why 30 is enough.

The cases share one file name, `Rollover.xml`, written by `roster.Save()` from the roster's name. xUnit runs the cases of one class one after another, not in parallel, so each case saves and loads its own tallies before the next overwrites the file. The using block still opens a fresh form for every case. `NumCorrect` and `NumWrong` already take int literals, so passing int parameters keeps the same assignments.

The second gap is in reversing awards. `AwardClick_ReversesOnlyTheLastAward` presses `gotItButton`, then the first award twice, and checks 1/0/0 → 0/1/0 → 1/0/0. The comment above it describes a flip, but only the correct-to-wrong direction is ever pressed first. If the form handled a reversal by always turning the award into a wrong answer, the first press would pass. Only the second press would show the fault, and that press starts from wrong. I want a fact that starts from `movingOnButton`. It presses the award and expects 1/0/0, presses again and expects 0/1/0, and checks that the slot still holds an image. The image check matters because a flip that cleared the icon without setting a new one would leave the tallies right but the button blank.

For this fact I keep the style of its neighbour. It opens its own form in a using block, takes the name from `Ui.Next`, and reads results from the `Ui.Report` strings such as "Ann Lee 0/1/0". I place it right after the existing reversal fact so the two directions sit together. It writes no files, so it does not touch the shared class file that two other facts already write.

Last, the header comment says the file exercises the form "with xUnit facts". Once one test is a theory that is no longer accurate, so I adjust the wording to mention theories as well. The rest of the header stays true. The rollover theory still writes a class file under `Ui.Home`, and the count of facts writing the same class file does not change.

A worked example shows the difference. Under the current lines, no student with more than one full ten of a kind is loaded, so a rollover that showed at most one ten-icon per kind passes unnoticed. Under the new lines the 10/0 case expects exactly 1 filled slot and would fail if ten single stars showed. Likewise, pressing the first award after a wrong answer gives nothing checked today. Afterwards it must give "name 1/0/0".

@@ -1,5 +1,5 @@
 /*
- * Exercises the main form end to end with xUnit facts, each opening its own form in a using block
+ * Exercises the main form end to end with xUnit facts and theories, each opening its own form in a using block
  * so it is disposed even when an assertion fails. Results are read from control state (enabled
  * flags, award button images, label text) and from the strings in Report's list. Those strings
  * give the name followed by the correct/wrong/skipped counts, for example "Ann Lee 1/0/0". Several
@@ -129,6 +129,25 @@
         }
 
         [Fact]
+        public void AwardClick_ReversesAWrongAnswerToo()
+        {
+            using (mainForm form = Ui.Start())
+            {
+                string name = Ui.Next(form);
+                Ui.Press(form, "movingOnButton");
+
+                // The flip works the other way as well: wrong becomes correct (1/0/0), and a
+                // second press brings back 0/1/0.
+                Ui.Press(form, "awardButton1");
+                Assert.Contains(name + " 1/0/0", Ui.Report(form));
+                Ui.Press(form, "awardButton1");
+                Assert.Contains(name + " 0/1/0", Ui.Report(form));
+                // The slot still shows an icon after both flips.
+                Assert.NotNull(Ui.Find<Button>(form, "awardButton1").Image);
+            }
+        }
+
+        [Fact]
         public void SaveClass_ThenLoadClass_BringsTheTalliesBack()
         {
             string name;
@@ -154,13 +173,20 @@
             }
         }
 
-        [Fact]
-        public void LoadClass_TenAnswersOfAKindShowAsOneIcon()
+        [Theory]
+        // 12 correct: one ten-star icon and two stars; 10 wrong: one ten-splat icon
+        [InlineData(12, 10, 4)]
+        // 9 correct stay nine single stars; the tenth rolls them into one icon
+        [InlineData(9, 0, 9)]
+        [InlineData(10, 0, 1)]
+        // 20 correct: two ten-star icons; 21 wrong: two ten-splat icons and one splat
+        [InlineData(20, 21, 5)]
+        public void LoadClass_TenAnswersOfAKindShowAsOneIcon(int correct, int wrong, int expected)
         {
             Roster roster = new Roster("Rollover");
             Student student = new Student("Ann", "Lee");
-            student.NumCorrect = 12;
-            student.NumWrong = 10;
+            student.NumCorrect = correct;
+            student.NumWrong = wrong;
             roster.AddStudent(student);
             using (mainForm form = Ui.Start())
             {
@@ -170,11 +196,10 @@
                 Ui.Press(form, "loadButton", Ui.ChooseFile(Path.Combine(Ui.Home, "Rollover.xml")));
                 Ui.Next(form);
 
-                // 12 correct: one ten-star icon and two stars; 10 wrong: one ten-splat icon
+                // Each full ten of a kind takes one slot and each leftover answer one more, so
+                // every case above fits in the 30 slots checked.
                 int shown = Enumerable.Range(1, 30).Count(i => Ui.Find<Button>(form, "awardButton" + i).Image != null);
-                // 4 = one ten-star icon + two stars + one ten-splat icon, out of the 30 slots
-                // checked.
-                Assert.Equal(4, shown);
+                Assert.Equal(expected, shown);
             }
         }
 
